The cash drawer only works when the device is configured under the exact logical name "CashDrawer". If it is not, or if claiming it fails, the user sees the same bare "not available" message with no reason. A drawer that opened but could not be claimed also stays open in a half-ready state, and a second sign-on cannot claim it again. Initialization should fall back to the single installed drawer when the name is not configured and explain why it failed. It should never keep a half-opened device, and opening the drawer without a ready device should say so plainly.

Today Initialize asks the PosExplorer for the device with type "CashDrawer" and logical name DRAWER_NAME. It then creates the instance and stores it straight into myDrawer, and opens, claims and enables it. Any failure lands in a bare catch that shows "Cash drawer device is not available." and throws away the exception. That message is all the user ever learns, whether the logical name is missing, the service object will not load, or another application holds the claim.

The first weakness is discovery. On most machines the drawer is installed with whatever logical name its service object was registered under, and "CashDrawer" is only one choice. When the name is not set up, GetDevice probably returns null, and CreateInstance(null) then throws, so a perfectly usable drawer is reported as unavailable. When the name lookup finds nothing and exactly one cash drawer is installed, the sensible thing is to use that one. I will keep the named device as first choice so configured sites behave exactly as now. With two or more unnamed drawers, picking one would be a guess that could fire the wrong till, so that case fails with a reason that names DRAWER_NAME. I put this in a private helper next to Initialize and enumerate GetDevices("CashDrawer"), keeping the same literal type string the file already uses.

The second weakness is partial failure. myDrawer is assigned before Open and Claim, so a Claim(1000) that times out leaves myDrawer pointing at an opened but unclaimed device. A later OpenDrawer call then reaches the device and fails with whatever the service reports about it not being claimed. The device also stays open until Dispose runs, and Dispose only gets that far by swallowing the failing Release. I will build the instance in a local variable and publish it to myDrawer only after DeviceEnabled is set. If anything throws after creation, the catch closes the local instance, ignoring errors the way Dispose already does, so a failed attempt leaves nothing open. The catch now takes the exception and appends its Message to the existing text, under the same "Initialize Drawer" caption.

Re-initialization is the third weakness. Initialize is called from the sign-off form together with Dispose. If it runs again without a Dispose in between, the earlier instance keeps its claim and the new Claim on the same device probably times out. I will have Initialize call Dispose first, and have Dispose set myDrawer to null once it has closed the device. Dispose already ignores every error and does nothing when myDrawer is null, so calling it at the start of a first Initialize is harmless. Nulling the field is also what lets OpenDrawer tell a released drawer from a live one.

OpenDrawer currently relies on a NullReferenceException for the uninitialized case. Its comment says so, but the user then sees "Object reference not set to an instance of an object." under "Drawer Error". Now that every failed or released state means myDrawer is null, OpenDrawer checks for that first. It shows "Cash drawer device is not available." under the same "Drawer Error" caption and returns. The old comment about the null case becomes false, so it goes. The polling loop and WaitForDrawerClose stay exactly as they are.

Take a machine where the drawer is installed under a different logical name and is the only one. Today deviceInfo is probably null, CreateInstance throws, the generic message appears, and every OpenDrawer shows the null-reference text. After the change the fallback returns that device, it is opened, claimed and enabled, and OpenDrawer pops the drawer and waits as before. Now take a named drawer held by another program. Today Claim(1000) throws after a second, myDrawer stays open and unclaimed, and OpenDrawer later shows the service's claim error. After the change the instance is closed at once, and the message reads "Cash drawer device is not available." followed by the claim failure text. OpenDrawer then shows the plain not-available message.

A few edge cases remain. If Open itself fails, the cleanup Close will probably throw too, and that is ignored. If no cash drawer is installed at all, the helper returns null and Initialize raises "No cash drawer device is installed." inside the try, so it reaches the same message box. If the helper refuses because several drawers are unnamed, the message names DRAWER_NAME so the installer knows what to configure. deviceInfo is still assigned as before, and no caller outside this class reads it.

Callers need no changes. FormSignOff still calls Initialize and Dispose with no arguments, and FormManager still calls OpenDrawer, which still blocks until the drawer closes or the 20 s open wait expires. The visible differences are message text on failure, the fallback to a single drawer installed under another logical name, and that a second Initialize now succeeds.

A test with a simulated service object should pin down several things. A single drawer under an unexpected logical name is found and enabled. Two unnamed drawers give the multi-device reason. A failed Claim leaves myDrawer null and the device closed. OpenDrawer after Dispose shows the not-available message. Calling Initialize twice leaves one claimed instance.

@@ -17,19 +17,51 @@
         static CashDrawer myDrawer;
 
         public static void Initialize() {
+            // Releases a drawer left from an earlier Initialize, so the same device can be claimed again.
+            Dispose();
+            CashDrawer drawer = null;
             try {
                 posExplorer = new PosExplorer();
-                deviceInfo = posExplorer.GetDevice("CashDrawer", DRAWER_NAME);
-                myDrawer = (CashDrawer)posExplorer.CreateInstance(deviceInfo);
-                myDrawer.Open();
+                deviceInfo = FindDrawerDevice();
+                if (deviceInfo == null) {
+                    throw new InvalidOperationException("No cash drawer device is installed.");
+                }
+                drawer = (CashDrawer)posExplorer.CreateInstance(deviceInfo);
+                drawer.Open();
                 // Waits up to 1000 ms for exclusive access; the device has to be claimed before it
                 // can be enabled.
-                myDrawer.Claim(1000);
-                myDrawer.DeviceEnabled = true;
-            } catch {
+                drawer.Claim(1000);
+                drawer.DeviceEnabled = true;
+                // Only a fully enabled drawer is kept; any failure above leaves myDrawer null.
+                myDrawer = drawer;
+            } catch (Exception ex) {
+                // A device that opened but could not be claimed or enabled is closed again rather
+                // than left open for the next attempt.
+                if (drawer != null) {
+                    try {
+                        drawer.Close();
+                    } catch {
+                    }
+                }
+                MessageBox.Show("Cash drawer device is not available.\n" + ex.Message, "Initialize Drawer", MessageBoxButtons.OK);
+            }
+        }
 
-                MessageBox.Show("Cash drawer device is not available.", "Initialize Drawer", MessageBoxButtons.OK);
+        // Prefers the device configured under DRAWER_NAME; when that logical name is not set up,
+        // falls back to the only cash drawer installed. Returns null when none is installed.
+        private static DeviceInfo FindDrawerDevice() {
+            DeviceInfo named = posExplorer.GetDevice("CashDrawer", DRAWER_NAME);
+            if (named != null) {
+                return named;
             }
+            DeviceInfo found = null;
+            foreach (DeviceInfo candidate in posExplorer.GetDevices("CashDrawer")) {
+                if (found != null) {
+                    throw new InvalidOperationException("More than one cash drawer is installed and none is configured as \"" + DRAWER_NAME + "\".");
+                }
+                found = candidate;
+            }
+            return found;
         }
 
         public static void Dispose() {
@@ -48,13 +80,17 @@
                     } catch {
                     }
                 }
+                myDrawer = null;
             }
         }
 
         public static void OpenDrawer() {
+            if (myDrawer == null) {
+                // Initialize failed or was not run, or Dispose has released the drawer.
+                MessageBox.Show("Cash drawer device is not available.", "Drawer Error", MessageBoxButtons.OK);
+                return;
+            }
             try {
-                // If Initialize failed, myDrawer is null, and the exception this raises is shown
-                // by the handler below.
                 myDrawer.OpenDrawer();
                 // Polls every 100 ms, for at most 20 s, until the device reports open, so the close
                 // wait starts on an open drawer.
